When an agent posts a sale back-stock request, the goods are booked into whichever warehouse the lookup for the agent's organization returns. An organization can be mapped to more than one warehouse, and the agent has no way to say which one is meant. Let the JSON body carry an optional `warehousecode` that picks the warehouse, limited to those mapped to the caller's organization. If that code does not match one of them, nothing should be booked and the failure message should say that the chosen warehouse is the problem. Requests without the field, or with it blank, must behave as today.

SaleBackStock finds its warehouse by joining sys_warehouse to sys_warehouseOrganizeMap and filtering on B.OrganizeCode alone. The result is a single sys_warehouse. A separate mapping table between warehouses and organizations suggests that one organization can have several warehouses, and then the filter matches several rows. The query has no ordering either, so which of them comes back is left to the service and the database.

The agent sending the goods back usually knows where they are going, but the body has no field for it. The method reads logisticscompany, logisticsbillno, outbillno, billno and remark, and none of these takes part in the warehouse lookup. So the need is an input that narrows the lookup. I read it from the same JSON body, as warehousecode, in the same lower-case style and through the same indexer as its neighbours. A body without the property gives null there, exactly as for the other optional-looking fields.

The important decision is how the code is applied. I add it as a further condition on the existing join, next to the organization filter and never in place of it. Looking the warehouse up by code alone and comparing organizations afterwards would need a second query on the map. With both conditions in one query, a code from another organization simply finds nothing, and the existing branch for a missing warehouse handles it before any stock is booked.

I considered ordering the join so that the default choice becomes predictable. That would not let the agent choose, and it could silently change which warehouse existing requests land in. I also considered rejecting requests without a code when several warehouses match, but that would break callers who work fine today. So when no code is given, the query keeps the same select, the same join and the same single condition.

The lookup now has a conditional part, so I move it into a small private method that takes the organization code and the requested code. SaleBackStock then stays a straight sequence: read the body, find the warehouse, answer or carry on. The method builds on ParamQuery with the same calls the current line makes, and it adds AndWhere on A.WarehouseCode only when the requested code has content. The A alias matters, because WarehouseCode exists on both sides of the join and a bare column name would be ambiguous.

Take an organization ORG1 mapped to WH01 and WH02, and a body with warehousecode set to "WH02". Under the present lines the value is never read, the filter is only B.OrganizeCode = ORG1, and either warehouse may come back. Under the new lines the filter is B.OrganizeCode = ORG1 and A.WarehouseCode = WH02, so only WH02 can match. With "WH99", which is not mapped to ORG1, the present lines still book into one of the two, while the new lines find no warehouse and the method answers with a failure and returns.

That failure needs its own text. The current message says the warehouse does not exist and tells the agent to contact an administrator, which is right when the organization has no mapping but misleading when the agent mistyped a code. So when a code was given, the message says that the specified warehouse does not exist or is not bound to the current organization, and asks the agent to check the code. It is also true if the organization has no warehouse at all. The "0" code and the MethodNotAllowed status are the same in both cases, so a client that branches on those sees nothing new.

A blank value counts as no value. A form that always sends the field, with "" or spaces when nothing is picked, should get the default lookup and the old message, so both the condition and the choice of message use IsNullOrWhiteSpace. A real code is trimmed before it is compared, so " WH02 " finds WH02. One visible consequence remains: a client that already sends warehousecode for its own reasons has it ignored today and will have it honoured from now on. The dispatcher calls SaleBackStock(user,context), and that signature stays as it is.

Tests should pin down four cases for an organization with two mapped warehouses: a code for the second one books there, a code mapped only to another organization fails with the new message and books nothing, a blank code behaves like an absent one, and an organization without any mapping and without a code still gets the old message. The summary at the top of the file describes the lookup, so it has to mention the optional field too.

@@ -1,7 +1,8 @@
 /*
  * Two agent endpoints that each look up the caller's enabled sys_user record by worker code and
  * work from its OrganizeCode. SaleBackStock reads a JSON body, finds the warehouse mapped to that
- * organization and hands the logistics details to CreateWarehousing, reporting success only when
+ * organization (the one named by the optional warehousecode, when the body carries it) and hands
+ * the logistics details to CreateWarehousing, reporting success only when
  * it returns 1. GetPendingSettlement reads paging and filter values from the request and returns
  * that organization's pending settlement work orders.
  */
@@ -30,18 +31,28 @@
             {
                 string paramData = getJson(context);
                 dynamic data = (JObject)JsonConvert.DeserializeObject(paramData);
+                // Optional. Missing or blank means the caller does not choose a warehouse, and the
+                // organization's mapping alone decides.
+                string warehousecode = data["warehousecode"];
                 string Logisticscompany = data["logisticscompany"];
                 string logisticsbillno = data["logisticsbillno"];
                 string outbillno = data["outbillno"];
                 string billno = data["billno"];
                 string remark = data["remark"];
                 // 获取仓库
-                sys_warehouse sys_Warehouse = new sys_warehouseService().GetModel(ParamQuery.Instance().Select("A.*").From("sys_warehouse A INNER JOIN sys_warehouseOrganizeMap B on A.WarehouseCode=B.WarehouseCode ").AndWhere("B.OrganizeCode", model.OrganizeCode));
+                sys_warehouse sys_Warehouse = GetOrganizeWarehouse(model.OrganizeCode, warehousecode);
                 // Without a warehouse the method answers with its own message and returns early,
                 // so CreateWarehousing is never reached.
                 if (sys_Warehouse == null || string.IsNullOrEmpty(sys_Warehouse.WarehouseCode))
                 {
-                    APIUtility.AjaxFail("0", "仓库不存在，请联系管理员!", HttpStatusCode.MethodNotAllowed, context);
+                    // A warehouse the caller chose is something the caller can correct, so it gets
+                    // its own text; a missing mapping still points to the administrator.
+                    string failMsg = "仓库不存在，请联系管理员!";
+                    if (!string.IsNullOrWhiteSpace(warehousecode))
+                    {
+                        failMsg = "指定的仓库不存在或未绑定当前组织，请检查仓库编码!";
+                    }
+                    APIUtility.AjaxFail("0", failMsg, HttpStatusCode.MethodNotAllowed, context);
                     return;
                 }
                 // msg is passed by ref, and whatever text the service leaves in it becomes the
@@ -58,6 +69,27 @@
                 // or organization matched.
                 APIUtility.AjaxFail(result.ToString() ?? "", "操作失败", HttpStatusCode.MethodNotAllowed, context);
             }
+        }
+        /// <summary>
+        /// 获取组织绑定的仓库
+        /// </summary>
+        /// <param name="organizeCode">组织编码</param>
+        /// <param name="warehouseCode">指定的仓库编码，可为空</param>
+        /// <returns>没有匹配的仓库时由调用方处理</returns>
+        private sys_warehouse GetOrganizeWarehouse(string organizeCode, string warehouseCode)
+        {
+            // The organization condition always applies, so a requested code can only pick among
+            // the warehouses mapped to that organization.
+            var query = ParamQuery.Instance()
+                .Select("A.*")
+                .From("sys_warehouse A INNER JOIN sys_warehouseOrganizeMap B on A.WarehouseCode=B.WarehouseCode ")
+                .AndWhere("B.OrganizeCode", organizeCode);
+            if (!string.IsNullOrWhiteSpace(warehouseCode))
+            {
+                // WarehouseCode exists in both tables, so the alias is required.
+                query = query.AndWhere("A.WarehouseCode", warehouseCode.Trim());
+            }
+            return new sys_warehouseService().GetModel(query);
         }
         public void GetPendingSettlement(SecureWorker user, HttpContext context)
         {
